Listeners to BladÄndrade in the workbook get an empty argument whatever happened. A sheet added, removed, moved or renamed, or a recalculation after cells were rearranged, all look the same, so a listener must rebuild everything or compare against its own copy of the sheet list.

The notification should say what happened, to which sheet, where the sheet is now and where it was before, and, for a rename, what it was called earlier. It should be raised on the same occasions as today, and handlers that ignore the argument should keep working as they are.

BladÄndrade is the one signal that a workbook gives about its list of sheets, and its own summary names five different causes: added, removed, moved, renamed or recalculated. Yet every place that raises it passes EventArgs.Empty. The method that raises it knows exactly what it has just done, and that knowledge is thrown away at the last moment.

The cost lands on the listeners. The document subscribes with a handler that ignores both arguments and clears out views for sheets whose IndexAv is below zero, and the tab strip simply calls Uppdatera. That works, but a listener that wants to select the neighbour of a removed sheet, or follow a rename, has to keep its own earlier list and work out the difference. After TaBort, the old position can no longer be asked for at all.

I want the event to carry a small immutable argument: the kind of event, the sheet, its index now, its index before, and the former name when the sheet has been renamed. Those are the facts the workbook alone holds at that moment. The sheet's current name needs no property of its own, since it can be read from the sheet.

One alternative is a separate event for each cause. That would leave a listener such as the tab strip, which cares about all of them, with five subscriptions, and it would raise the question of how the separate events are ordered against BladÄndrade. Another is to keep the plain EventHandler type and send a derived argument through it, but then each interested handler has to begin with a type test, and nothing in the signature tells anyone that there is more to read.

So I give the event the type EventHandler with a specific argument type. A lambda written with two discards converts to that type just as well, and so does a method that takes object and EventArgs, because the argument still derives from EventArgs. What would not convert is a variable already declared as a plain EventHandler, or a lambda that spells out EventArgs as its parameter type. The subscribers I know of use discards; a full build should still confirm that nobody else does it the stricter way.

For positions I use minus one for "not in the book", which is the convention IndexOf already gives. A new sheet therefore has minus one as its earlier index, and a removed sheet has minus one as its present index. For a rename or a recalculation the two are equal, because the sheet stays where it is. The former name is null except on a rename, so a listener cannot mistake an unchanged name for a changed one.

Two methods have to remember something they forget today. TaBort uses the boolean from Remove both to test membership and to take the sheet out, and Flytta does the same. After that call the old position is gone. I look the index up first, return on a negative value, and then remove at that index. The outcome is the same as before: a sheet that is not in the book still gives false from TaBort and a silent return from Flytta, and a book with a single sheet still refuses removal.

Take a book with Blad1, Blad2 and Blad3. Calling Flytta with Blad1 and index 2 gives the order Blad2, Blad3, Blad1, and today the listener receives EventArgs.Empty. With the new argument it receives Flyttat, Blad1, index 2 and earlier index 0. An index of 9 is clamped to 2 after the removal, and the argument then says 2 rather than 9, because I read the position from the list when the event is raised and not from what the caller asked for.

From the same starting book, TaBort with Blad2 returns true, and today that too arrives as an empty argument. In the new form it says Borttaget with index minus one and earlier index 1, which is enough to pick the tab that slid into its place. If a sheet called Data is renamed to Indata, BytNamn already holds the old name in gammalt, so the argument can carry Data as the former name while the sheet itself answers Indata.

Flytta raises the event even when the sheet ends up where it started. I keep that, since a listener may lean on it, and the argument now makes the case easy to recognise: the two indexes are equal. The recalculation case deserves some care as well. RäknaOm recalculates the entire book when there is one, while the sheet in the argument is only the one it was called for. The documentation of that kind should therefore say that other sheets may have new values too, or someone will refresh just one sheet. When there is no book, nothing is raised, exactly as now.

I gather the construction in one private method, so that the present index is computed in the same way for every kind and no call site can get it wrong. It is an instance method, which lets the static RäknaOm call it through the nullable book and keep its null handling. The argument is built once per notification and has only getters, so one handler cannot alter what the next one sees.

Tests should subscribe to a book, collect the arguments and check one operation at a time: kind, sheet, both indexes and former name for an addition, a removal, a move, a rename and a rearrangement. I would add a move with an index past the end, to pin the clamped value, a move to the same place, to pin that exactly one event still arrives, and a refused removal of the last sheet, which must raise nothing. The order matters too: when the handler runs, the sheet list should already match the index in the argument.

@@ -1,6 +1,43 @@
 using LannoLio.Kalkyl.Motor.Formler;
 
 namespace LannoLio.Kalkyl.Motor;
+
+/// <summary>Vad som har hänt med ett blad i en arbetsbok.</summary>
+public enum Bladhändelse
+{
+    /// <summary>Bladet har lagts till i boken.</summary>
+    Tillagt,
+
+    /// <summary>Bladet har tagits bort ur boken.</summary>
+    Borttaget,
+
+    /// <summary>Bladet har flyttats bland de andra bladen, kanske till samma plats som förut.</summary>
+    Flyttat,
+
+    /// <summary>Bladet har bytt namn.</summary>
+    Omdöpt,
+
+    /// <summary>Bladet har flyttats om inuti och boken räknats om. Även andra blad kan ha fått nya värden.</summary>
+    Omräknat,
+}
+
+/// <summary>Berättar vad som hände, med vilket blad, och var bladet finns och fanns.</summary>
+public sealed class BladhändelseArgs(
+    Bladhändelse händelse, Kalkylblad blad, int index, int tidigareIndex, string? tidigareNamn) : EventArgs
+{
+    public Bladhändelse Händelse { get; } = händelse;
+
+    public Kalkylblad Blad { get; } = blad;
+
+    /// <summary>Bladets plats efter ändringen, eller -1 om det inte finns i boken.</summary>
+    public int Index { get; } = index;
+
+    /// <summary>Bladets plats före ändringen, eller -1 om det inte fanns i boken.</summary>
+    public int TidigareIndex { get; } = tidigareIndex;
+
+    /// <summary>Bladets gamla namn när det har bytt namn, annars null.</summary>
+    public string? TidigareNamn { get; } = tidigareNamn;
+}
 
 /// <summary>
 /// En arbetsbok: flera blad med egna namn, som formler kan hänvisa till.
@@ -11,8 +48,9 @@
 
     public IReadOnlyList<Kalkylblad> Blad => _blad;
 
-    /// <summary>Bladen i boken har ändrats: lagts till, tagits bort, flyttats, bytt namn eller räknats om.</summary>
-    public event EventHandler? BladÄndrade;
+    /// <summary>Bladen i boken har ändrats: lagts till, tagits bort, flyttats, bytt namn eller räknats om.
+    /// Argumentet säger vilket av dem det var, och vilket blad det gällde.</summary>
+    public event EventHandler<BladhändelseArgs>? BladÄndrade;
 
     public Arbetsbok() { }
 
@@ -44,7 +82,7 @@
             if (!ReferenceEquals(annat, blad))
                 annat.RäknaOmExterna(n => string.Equals(n, blad.Namn, StringComparison.OrdinalIgnoreCase));
 
-        BladÄndrade?.Invoke(this, EventArgs.Empty);
+        Meddela(Bladhändelse.Tillagt, blad, tidigareIndex: -1);
         return blad;
     }
 
@@ -61,21 +99,25 @@
     /// <summary>En arbetsbok kan inte bli utan blad.</summary>
     public bool TaBort(Kalkylblad blad)
     {
-        if (_blad.Count <= 1 || !_blad.Remove(blad))
+        int tidigare = _blad.IndexOf(blad);
+        if (_blad.Count <= 1 || tidigare < 0)
             return false;
+        _blad.RemoveAt(tidigare);
         blad.Bok = null;
         foreach (var annat in _blad)
             annat.RäknaOmExterna(n => string.Equals(n, blad.Namn, StringComparison.OrdinalIgnoreCase));
-        BladÄndrade?.Invoke(this, EventArgs.Empty);
+        Meddela(Bladhändelse.Borttaget, blad, tidigare);
         return true;
     }
 
     public void Flytta(Kalkylblad blad, int index)
     {
-        if (!_blad.Remove(blad))
-            return;
+        int tidigare = _blad.IndexOf(blad);
+        if (tidigare < 0)
+            return;
+        _blad.RemoveAt(tidigare);
         _blad.Insert(Math.Clamp(index, 0, _blad.Count), blad);
-        BladÄndrade?.Invoke(this, EventArgs.Empty);
+        Meddela(Bladhändelse.Flyttat, blad, tidigare);
     }
 
     /// <summary>Felet i ett bladnamn, eller null om namnet går bra. [ ] : * ? / \ får inte stå i ett bladnamn.</summary>
@@ -109,7 +151,7 @@
             b.BytBladnamnIFormler(gammalt, nytt);
         foreach (var b in _blad)
             b.RäknaOmExterna(n => string.Equals(n, nytt, StringComparison.OrdinalIgnoreCase));
-        BladÄndrade?.Invoke(this, EventArgs.Empty);
+        Meddela(Bladhändelse.Omdöpt, blad, tidigareNamn: gammalt);
     }
 
     /// <summary>Flyttar om i bladet och justerar formlerna i de andra bladen som pekar på det.
@@ -144,7 +186,16 @@
     private static void RäknaOm(Arbetsbok? bok, Kalkylblad blad)
     {
         if (bok is null) blad.RäknaOmAllt(); else bok.RäknaOmAllt();
-        bok?.BladÄndrade?.Invoke(bok, EventArgs.Empty);
+        bok?.Meddela(Bladhändelse.Omräknat, blad);
+    }
+
+    /// <summary>Talar om för lyssnarna vad som har hänt, när ändringen redan är gjord.
+    /// Utan tidigare plats räknas bladet som kvar där det står.</summary>
+    private void Meddela(Bladhändelse händelse, Kalkylblad blad, int? tidigareIndex = null, string? tidigareNamn = null)
+    {
+        int index = _blad.IndexOf(blad);
+        BladÄndrade?.Invoke(this,
+            new BladhändelseArgs(händelse, blad, index, tidigareIndex ?? index, tidigareNamn));
     }
 
     // ------------------------------------------------------------
